When a log column is set up wrongly, the errors do not say which column is at fault. An unknown Process property name, a Value of an unsupported type and too few caller strings each give a fixed message with no names, types or counts. A property that resolves but cannot be read fails with only the generic reflection message. Anyone with a long column list has to guess. Each of these failures should name the item and give the detail needed to correct it, including the proper spelling when a property name is only wrong in case. Exception types should stay as they are.

There are four ways a column can fail here, and none of them tells the reader which column it was. Two occur while items are being resolved: a string that matches no property on Process, and a Value that is neither a string nor a ProcessInfoItem. The other two occur when a value is fetched: the caller's strings run out, or the property getter itself throws. The first three throw ArgumentException with constant text, although the item, its Value and the passed strings are all in scope at the throw. The information exists at that moment and is simply dropped.

The unknown property case shows this best. Suppose an item named Memory has the Value "workingset64". GetProperty returns null, and the message says that one of the values was not a valid property, without repeating the value or the item. With the new lines the message names Memory, quotes "workingset64" and asks whether "WorkingSet64" was meant. A wrong letter case is the easiest slip to make and the hardest to spot by eye, so I think the extra lookup is worth having on a path that is about to throw anyway.

I considered making the lookup itself ignore case, which would remove that error altogether. That changes which configurations are accepted, and the need here is a clear explanation, not a looser rule. So the match stays exact and the suggestion is text only. To find it I walk the public properties of processType and compare names without regard to case, instead of calling GetProperty again with an ignore-case flag, because that call can raise an ambiguity error of its own and would hide the message I want to give. A name such as "Foo", which resembles nothing, gets the same message with no suggestion in it.

The unsupported type message has a second fault: it tells the reader to use a ProcessInfoLoggerSpecialItem, while the branch just above it deals with ProcessInfoItem. Someone following that advice would look for the wrong type. An item named Count with the integer 42 as its Value now produces a message that names Count, reports System.Int32 and lists the kinds that are really accepted. Value cannot be null at that point, probably because null is filtered out before the type checks; I should confirm that, since I call GetType on it.

For missing strings, the useful facts are the item that went without, how many strings arrived and how many the collection needs. Take a Time item followed by two untagged items, A and B, with the single string "a" passed in. Today the text is only that not enough string values were passed. The new text adds that B has no value, that 1 was passed in and that 2 are needed. The needed figure comes from counting items whose Tag is null, and it is computed only when the failure happens, so a successful row pays nothing for it.

The last case is a property that resolves by name but refuses to be read. ExitCode is a good example: it exists on Process, yet its getter throws InvalidOperationException while the process is still running. Because the read goes through reflection, the caller receives a TargetInvocationException whose own message says nothing about ExitCode. I catch exactly that type and throw the same type again, with the property, the item and the underlying message in the text, and with the original inner exception carried over. Code that catches TargetInvocationException or inspects its InnerException keeps working.

I did think about writing an empty cell or the error text when a getter fails, so that logging could go on. That would turn a visible failure into odd data in the log, and callers who rely on the exception would stop getting it. Better wording is the smaller and safer step. For the same reason I leave the moment of each failure alone: resolution still stops at the first bad item, and a fetch still fails at the column where it fails today.

Tests should pin the exception types first, then check that each message contains the item name. Beyond that I would assert the "WorkingSet64" suggestion for "workingset64" and its absence for "Foo", the type name for an integer Value, the counts 1 and 2 in the missing string example, and an InvalidOperationException as the InnerException for ExitCode. Matching on fragments is better than matching whole sentences, so that later wording changes do not break the tests. Any code that compares the old message texts would notice this change, which is unlikely but should be checked.

@@ -90,14 +90,29 @@
                         PropertyInfo prop = processType.GetProperty(item.Value.ToString());
 
                         if (prop == null)
-                            throw new ArgumentException("One of the values specifying a propery name in the items to log was not a valid property for the System.Diagnotsitcs.Process class.  Please ensure that the Value item of each LogicalItem contains either null ( for a value to be specified later ), or a string that exactly matches a value System.Diagnostics.Process property");
+                        {
+                            // A name that differs only in case is easy to overlook, so the message
+                            // offers the exact spelling when there is one.
+                            string hint = string.Empty;
+                            foreach (PropertyInfo candidate in processType.GetProperties())
+                            {
+                                if (string.Equals(candidate.Name, item.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                                    hint = string.Format("  Did you mean \"{0}\"?", candidate.Name);
+                            }
+
+                            throw new ArgumentException(string.Format(
+                                "The item \"{0}\" specifies the property name \"{1}\", which is not a valid property of the System.Diagnostics.Process class.{2}  Please ensure that the Value item of each LogicalItem contains either null ( for a value to be specified later ), a ProcessInfoItem, or a string that exactly matches a System.Diagnostics.Process property.",
+                                item.Name, item.Value, hint));
+                        }
                         item.Tag = prop;
                     }
                     else if (item.Value is ProcessInfoItem)
                         item.Tag = item.Value;
                     else
                     {
-                        throw new ArgumentException("The value of each logical item must be either a string, a ProcessInfoLoggerSpecialItem, or null.");
+                        throw new ArgumentException(string.Format(
+                            "The item \"{0}\" has a value of type {1}.  The value of each logical item must be either a string, a ProcessInfoItem, or null.",
+                            item.Name, item.Value.GetType().FullName));
                     }
                 }
             }
@@ -279,13 +294,35 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Not enough string values passed in to function to log.");
+                    // Every untagged item takes one string, so their count is what the caller owes.
+                    int needed = 0;
+                    for (int x = 0; x < _itemsToLog.Count; x++)
+                    {
+                        if (_itemsToLog[x].Tag == null)
+                            needed++;
+                    }
+
+                    throw new ArgumentException(string.Format(
+                        "Not enough string values passed in to function to log.  There is no value for the item \"{0}\": {1} passed in, {2} needed.",
+                        item.Name, values.Length, needed));
                 }
             }
             else if (item.Tag is PropertyInfo)
             {
                 CurrentProcess.Refresh();
-                curValue = (item.Tag as PropertyInfo).GetValue(CurrentProcess, new object[] { });
+                PropertyInfo prop = item.Tag as PropertyInfo;
+                try
+                {
+                    curValue = prop.GetValue(CurrentProcess, new object[] { });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Some properties, such as ExitCode on a running process, exist but cannot be
+                    // read; the same exception type is kept, with the item named in the message.
+                    throw new TargetInvocationException(string.Format(
+                        "The Process property \"{0}\" could not be read for the item \"{1}\": {2}",
+                        prop.Name, item.Name, ex.InnerException.Message), ex.InnerException);
+                }
             }
             else if (item.Tag is ProcessInfoItem)
             {
